Deleting images in the variant panel relies on hand-managed loop indexes, including a counter stepped back after each removal, so the code is harder to read than the job it does. Make both delete paths state their intent plainly, with behaviour for users unchanged.

Both branches of the tap handler walk Media by position. The first hunts for the entry whose imageid equals ImageID, sets isdeleted, rebinds the viewer and returns from inside the loop. The second removes entries with imageid 0 while the same loop is still counting, so it has to do i = i - 1 after each RemoveAt or it would skip the neighbour that slides into the gap. The result is right, but it takes a comment to explain the counter, and a careless change there would quietly leave unsaved photos behind.

The first branch is really a lookup, so FirstOrDefault with a null check says it directly and still flags only the first match. The early return can go because nothing else follows the loop in that branch. The second is "take every unsaved image and remove it". I filter with Where, copy with ToList, and remove from Media while walking the copy. The copy matters: removing from Media while enumerating Media itself would throw. Counting backwards would also avoid the index fix-up, but it removes in the opposite order and still leaves the reader thinking about positions. Assigning a new filtered collection would swap the object bound to the viewer, which I don't want.

With ids [0, 0, 5], the present loop removes at 0, steps back, removes at 0 again and keeps 5. The new one collects the two zero entries, removes each and also leaves [5]. With ids [0, 5, 7] and a tap on 7, both versions flag only the entry with id 7 and keep all three in Media.

If no entry matches, the first branch still does nothing, not even the rebind. Remove finds its item by equality rather than position; mediadata probably keeps the default reference equality, which is worth checking. Setting isdeleted before each removal stays as it is. The comment about decrementing i becomes false, so it has to describe the copy instead. A test should pin down adjacent unsaved entries, a list with none, and a saved id that is absent.

@@ -435,32 +435,24 @@
             {
                 if (await DisplayAlert("Confirmation", "Are you sure Delete it (Y/N) ?", "Yes", "No") == true)
                 {
-                    for (int i = 0; i < Media.Count; i++)
+                    var saved = Media.FirstOrDefault(x => x.imageid == ImageID);
+                    if (saved != null)
                     {
-                        if (Media[i].imageid == ImageID)
-                        {
-                            Media[i].isdeleted = true;
-                            ImageViewer.ItemsSource = Media;
-                            return;
-                        }
+                        saved.isdeleted = true;
+                        ImageViewer.ItemsSource = Media;
                     }
                 }
             }
             else
             {
-                // Removes every unsaved image, not just the tapped one; decrementing i rechecks
-                // the element that shifted into slot i. For ids [0,0,5]: remove at 0 gives [0,5],
-                // i returns to 0, remove again gives [5], and 5 is kept.
+                // Removes every unsaved image, not just the tapped one. ToList copies the matches
+                // first, since Media can't be changed while it is being enumerated.
                 if (await DisplayAlert("Confirmation", "Are you sure delete all unsaved images (Y/N) ?", "Yes", "No") == true)
                 {
-                    for (int i = 0; i < Media.Count; i++)
+                    foreach (var unsaved in Media.Where(x => x.imageid == 0).ToList())
                     {
-                        if (Media[i].imageid == 0)
-                        {
-                            Media[i].isdeleted = true;
-                            Media.RemoveAt(i);
-                            i = i - 1;
-                        }
+                        unsaved.isdeleted = true;
+                        Media.Remove(unsaved);
                     }
                     ImageViewer.ItemsSource = Media;
                 }
